The info model for the F10017 reply stores the total and failed entrust counts independently, and FailEntrustCount reads back whatever was assigned, even when it is larger than EntrustCount. A failure count above the total has no meaning. Because both counts are unsigned, any consumer that works out the succeeded count as the total minus the failures wraps around to an enormous number instead of going negative. FailEntrustCount should never read above EntrustCount, whichever count is assigned first. Bindings on the failure count must also refresh when a change to the total alters what it reads.

The two counters sit next to each other as plain ulong properties. Each setter stores the value and raises a notification for its own name. Each getter returns its own field. The summary above entrust_count says this directly: the two are set independently, and nothing keeps the failure count at or below the total. The reply handler fills them one after the other, EntrustCount first and then FailEntrustCount, each converted from a signed 64-bit read. Whatever pair the server sends is exposed unchanged.

The failure count is a subset of the total, so a pair like total 10 and failures 15 describes no possible state. Exposing it as is causes a concrete problem because of the type. Anything that shows a failure ratio, or the succeeded count, probably subtracts FailEntrustCount from EntrustCount. In ulong, 10 minus 15 is 18446744073709551611, not a small negative number. A signed field would at least show the inconsistency. Here it turns into a plausible-looking huge count.

The obvious approach is to clamp inside the FailEntrustCount setter against the current entrust_count. That makes the result depend on assignment order. On a fresh object entrust_count is 0, so setting the failures first would clamp them to 0 and lose them, even if the correct total arrives a moment later. The reply handler happens to assign the total first today, but the model should not rely on that. Clamping in the EntrustCount setter as well would compound the loss. A total that is briefly lowered would permanently erase the stored failures.

So I keep the raw value in fail_entrust_count and apply the limit where the value is read. The FailEntrustCount getter returns entrust_count when fail_entrust_count is larger, and otherwise returns fail_entrust_count. Assignment order then stops mattering. Whichever count comes last, the getter sees both. The field itself still holds what the server sent, so a later, larger total brings the real failure count back.

Moving the limit into the getter has one consequence for change notification. What FailEntrustCount reads now depends on entrust_count. Suppose the total drops from 20 to 10 while the stored failures are 15. The read value of the failure count changes from 15 to 10, but nothing raised a notification for FailEntrustCount, so a WPF binding would keep showing 15. The EntrustCount setter therefore also has to raise RaisePropertyChanged for FailEntrustCount, in the same lambda style the file already uses. I raise it every time the total is set instead of comparing old and new effective values. An extra notification only makes a binding re-read a value that is still correct, and the unconditional form keeps the setter as plain as its neighbours. The FailEntrustCount setter stays as it is. It already notifies for its own name, and the getter applies the limit.

Two worked cases. Total 10 with failures 15, assigned in the handler's order: today FailEntrustCount reads 15 and total minus failures wraps as above. Afterwards it reads 10 and the difference is 0. Failures 3 assigned before a total of 7 on a new object: today it reads 3. With an early clamp in the setter it would read 0. With the read-time limit it reads 3 once the total arrives, because 3 is not above 7. While the total is still 0, it reads 0. That is the only consistent answer at that moment.

Other parts of the file need some attention. The summary above entrust_count states the opposite of the new behaviour, so I rewrite it. The new text says the two may be set in either order, that FailEntrustCount never reads above EntrustCount, that a larger value is kept as given but read back as the total, and that changing the total notifies both properties. I keep the range note for ulong. The comment on lic_left_days still contrasts it with the unsigned counters above, which stays true. The constructor is unaffected. Both fields start at 0 and the getter returns 0. The reply handler's assignments compile and behave exactly as before. Only the value read back from FailEntrustCount differs, and only when the reply was inconsistent.

A test should cover both assignment orders with a failure count above the total and expect FailEntrustCount to equal EntrustCount. It should set equal values and expect them unchanged, and set failures below the total and expect the failures back. It should lower the total below the stored failures and assert that a PropertyChanged for FailEntrustCount arrives with the new limited value. It should then raise the total again and check that the original failure count is read back, which proves the raw value was never overwritten.

@@ -115,8 +115,10 @@
             }
         }
         /// <summary>
-        /// EntrustCount and FailEntrustCount are set independently, and nothing here keeps the
-        /// failure count at or below the total. As ulong, each holds 0 to 18446744073709551615.
+        /// EntrustCount and FailEntrustCount may be set in either order. FailEntrustCount never
+        /// reads above EntrustCount: a larger failure count is kept as given but read back as the
+        /// total, and a change to the total raises a notification for both. As ulong, each holds
+        /// 0 to 18446744073709551615.
         /// </summary>
         private ulong entrust_count;
         public ulong EntrustCount
@@ -129,6 +131,7 @@
             {
                  this.entrust_count = value;
                  RaisePropertyChanged( () =>EntrustCount );
+                 RaisePropertyChanged( () =>FailEntrustCount );
             }
         }
         private ulong fail_entrust_count;
@@ -136,6 +139,10 @@
         {
             get
             {
+                if (fail_entrust_count > entrust_count)
+                {
+                    return entrust_count;
+                }
                 return fail_entrust_count;
             }
             set
